A wall command holds its start, its end and, for curved walls, a point on the arc, but it cannot say how long the wall is in plan or where its middle lies. Anyone who needs either value has to work it out from raw coordinates, and the obvious start-to-end distance is wrong for every curved wall. The command should answer both questions itself for straight and circular walls. Where the stored geometry does not settle the answer, as with elliptical walls or a closed circle, it should say so instead of guessing. Existing behaviour must stay as it is.

The command is a holder of geometry with one operation on it. TranslatedBy shifts the start, the end, the arc point and the ellipse together, and PrimaryAnchor exposes the start point. Nothing turns those coordinates into a measurement. The need comes from PointOnArcMeters: as soon as it is set to a point off the segment between the wall's ends, the wall no longer follows that segment, so a consumer that subtracts the two end points gets the chord and has no hint that it is too short.

A concrete wall shows the size of the error. Take start (0,0), end (2,0) and an arc point at (1,1), which is a half circle of radius 1. Under the present lines the only thing to be had is the coordinates, and their plain distance is 2. The wall really runs for about 3.1416 metres. The average of the ends is (1,0), which is the centre of the circle and not on the wall at all. The new members give pi for the length and (1,1) for the midpoint. With the arc point at (1,-1) the length is the same and the midpoint becomes (1,-1).

I could solve for the circle's centre and radius first, but that divides by a quantity that goes to zero as the arc flattens, and then multiplies a huge radius by a tiny angle. The inscribed angle avoids this. The angle between the directions from the arc point to the two ends determines half the sweep, so the arc length is the chord times the half sweep over its sine, and that ratio goes smoothly to one for a nearly straight wall. Arcs larger than a half circle need no separate branch, because the half sweep simply passes a right angle.

Keeping the half sweep signed also pays off for the midpoint. The sign of the cross product says on which side of the start-to-end direction the arc point lies, so the tangent of a quarter of the sweep moves the chord's middle to the correct side without normalising any vector. A straight wall has a half sweep of zero, and both formulas reduce to the chord and its middle. One private helper therefore serves both answers, and the two cannot disagree about which walls are measurable.

Some inputs have no honest answer. If start and end coincide at (1,0) and the arc point is (-1,0), infinitely many circles pass through those two points, so I return null instead of assuming the arc point is diametrically opposite. The same holds when the arc point sits exactly on an end, or lies on the chord's line but beyond its ends. A point at (2,0) between ends (0,0) and (4,0) is different: it describes a straight wall, and the length is 4. The tolerance is an angle, so it does not depend on how large the wall is.

For an ellipse I also return null. Its arc length has no closed form, and an approximation presented as the length would be misleading. The ellipse is checked before the arc point, so an elliptical wall is never quietly measured as a circle. The arc point's Z plays no part, since both answers are plan measurements.

I make these methods and not properties. The type is a record, and a record's generated text includes every public property, computed ones too, so new properties would change what it prints. Other code in the program refers to this command's properties by name when deciding on native updates, and it probably should not meet derived values there. Methods leave the constructor, equality and printed text untouched. The opening comment calls translation the only behaviour, which stops being true, so it has to be reworded.

Tests should pin the half circle on both sides of the chord, an arc of more than a half circle, a straight wall with and without a collinear arc point, and the null cases: ellipse, coinciding ends, and an arc point on an end. A useful further check is that TranslatedBy leaves the length unchanged and shifts the midpoint by the same offsets, within a small numeric tolerance.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable request to create a wall, with geometry in meters plus type, layer and level
- * data, and serves it through the layered-host command interface. Its only behaviour is
- * translation, which returns a shifted copy and leaves the original unchanged.
+ * data, and serves it through the layered-host command interface. Translation returns a shifted
+ * copy and leaves the original unchanged; the plan length and midpoint of the wall axis are
+ * derived from the stored geometry on request.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RevitAddin.Core;
@@ -42,6 +44,9 @@
     EquatableArray<WallPatchRing>? ElevationOpenings = null,
     string TypeMark = "") : ILayeredHostCommand
 {
+    // Half sweeps this close to pi mean a closed circle, which the three points do not determine.
+    private const double ClosedArcToleranceRadians = 1e-9;
+
     /// <summary>
     /// Every wall reports Stated authority, whatever its field values.
     /// </summary>
@@ -52,6 +57,30 @@
     /// The anchor is the start point, so it moves together with TranslatedBy.
     /// </summary>
     public PointXY? PrimaryAnchor => new(StartXMeters, StartYMeters);
+    /// <summary>
+    /// Plan length from start to end, along the arc if there is one. Null when the wall is
+    /// elliptical or its arc is not determined by the stored points.
+    /// </summary>
+    public double? GetAxisLengthMeters()
+    {
+        if (AxisHalfSweep() is not { } half) return null;
+        double dx = EndXMeters - StartXMeters;
+        double dy = EndYMeters - StartYMeters;
+        double chord = Math.Sqrt(dx * dx + dy * dy);
+        return half == 0 ? chord : chord * half / Math.Sin(half);
+    }
+    /// <summary>
+    /// Plan point halfway along the axis, on the arc if there is one. Null in the same cases as
+    /// GetAxisLengthMeters.
+    /// </summary>
+    public PointXY? GetAxisMidpoint()
+    {
+        if (AxisHalfSweep() is not { } half) return null;
+        double bulge = Math.Tan(half / 2);
+        return new PointXY(
+            (StartXMeters + EndXMeters - (EndYMeters - StartYMeters) * bulge) / 2,
+            (StartYMeters + EndYMeters + (EndXMeters - StartXMeters) * bulge) / 2);
+    }
     public IElementCommand TranslatedBy(double dxMeters, double dyMeters)
     {
         // Only plan X/Y values shift; elevations, the arc point's Z, ElevationProfile and
@@ -67,4 +96,19 @@
             EllipseMeters = CreateMemberCommand.TranslateEllipse(EllipseMeters, dxMeters, dyMeters),
         };
     }
+    // Half the arc's sweep in radians: 0 for a straight wall, positive when the arc lies to the
+    // left of start->end, null when the axis cannot be measured as a line or circular arc.
+    private double? AxisHalfSweep()
+    {
+        if (EllipseMeters is not null) return null;
+        if (PointOnArcMeters is not { } p) return 0;
+        double startX = StartXMeters - p.X, startY = StartYMeters - p.Y;
+        double endX = EndXMeters - p.X, endY = EndYMeters - p.Y;
+        double cross = startX * endY - startY * endX;
+        double dot = startX * endX + startY * endY;
+        if (cross == 0 && dot == 0) return null;
+        // Inscribed angle: the ends seen from the arc point span pi minus half the sweep.
+        double half = Math.Atan2(cross, -dot);
+        return Math.PI - Math.Abs(half) < ClosedArcToleranceRadians ? null : half;
+    }
 }
